When a quotation block slot gets a new block while it already holds one, the old block is dropped from the screen but stays connected to the slot and is never unloaded, so a block nobody can see may keep working and reporting. Unloading a slot on the quick lock-price screen has a similar gap: the block is unloaded, yet its events still reach the slot. A slot should listen only to the block it currently shows, on both screens, and a replaced block should be shut down properly. Cancelled or failed adds must leave the existing block alone.

A container holds one block control at a time, and the view model behind that control talks back through one of two events. When QBType is "1" the container subscribes to OverViewBlockEventTranfer, and when it is "0" it subscribes to QuickBlockEventTranfer. That wiring is written out separately in the entity constructor and in the add command, and once more, for the overview case only, in the refresh path. Each copy then puts the new control into QBCtrlList.

The teardown does not mirror that setup. Both ViewUnLoaded and UnLoaded take the child from QBCtrlList.DataContext, remove the OverViewBlockEventTranfer handler and call the child's own ViewUnLoaded. Neither mentions QuickBlockEventTranfer. For a quick lock-price slot the removal is therefore aimed at an event that was never subscribed, which C# silently accepts, while the subscription that does exist survives the unload.

The second gap is replacement. The refresh path and the add command both build a fresh control and assign it over whatever QBCtrlList held. The comment in the refresh path admits that the old child view model is neither unhooked nor unloaded there. Once the property points at the new control, later unload calls only find the new child, so the old one has lost its only route to a proper shutdown through this container.

Take a quick slot with QBType "0" whose block A was built by the constructor. Today A has one handler from the container on QuickBlockEventTranfer. After ViewUnLoaded it still has one, because only the overview handler is taken off, and anything A raises afterwards still enters the container. With the new code the count goes from one to zero before A is told to unload, so a late event from A has nowhere to go.

Now take an overview slot with QBType "1" that shows block A and receives block B through the refresh path with a successful response. Today QBCtrlList ends up on B, while A keeps its OverViewBlockEventTranfer handler and its ViewUnLoaded is never called. Two live children then feed one slot. With the new code A loses its handler and is unloaded first, then B is created and hooked, and exactly one child is connected at the end.

This matters because the container's events are what the screens act on. The overview screen subscribes to OverViewContainerEventTranfer and the quick lock-price screen to QuickContainerEventTranfer, so a report from a block that is no longer shown is probably handled as if it came from the visible one. An abandoned child probably also keeps whatever quote feed it opened, since its unload is the natural place to close that.

The smallest repair would be to add the missing quick removal to both unload methods and paste a cleanup step into the two replacing paths. I don't like that, because the fault comes from setup and teardown being copied around until they drifted apart. I would rather have one method that shows a block and one that releases it, placed side by side so the pairing is easy to check, and have the constructor, the refresh path, the add command and both unload methods go through them.

ReleaseBlock removes both handlers without asking for QBType. QBType is a public field, so nothing guarantees that it still holds the value it had when the child was hooked, and branching on it would bring back the kind of mismatch I am removing. Taking off a handler that isn't attached does nothing, so the unconditional form is safe for both screens and also for a container whose type is neither "0" nor "1".

For replacement I need to know whether the previous child is still running. Looking at QBCtrlList alone does not tell me, because the unload methods leave the control in that property. If a slot is unloaded and then filled again, releasing through the property would call the old child's ViewUnLoaded a second time, and I would have to check that a repeated call is harmless there. Instead the container remembers the child it hooked in hookedBlock and clears it on release, so a replacement only shuts down a block that this container has not already shut down.

The unload methods themselves keep finding the child through DataContext, with the same null checks around them. That way a caller that unloads a slot twice gets the same calls on the child as today, and the only difference is the extra handler removal. ListBVisibility also keeps its place in ViewUnLoaded, after the child cleanup and still behind the early return, because changing when the slot goes to "0" is a separate question.

Order within a replacement is deliberate. The old child is released before the new view model is constructed, since both blocks can concern the same currency pair and term; if feeds are keyed that way, unloading the old one afterwards could close what the new one has just opened. The price is that an exception from the new block's constructor leaves the old control on screen but already disconnected. I accept that, because two blocks overlapping on one slot is the fault I want gone. Within ReleaseBlock the handlers come off before the unload, so nothing raised during shutdown reaches the container.

The point at which release happens also protects unsuccessful adds. In the refresh path the call sits where the replacement is built today, after UniqueId has been taken from the response, so the branch that shows a failure message leaves the old block untouched. In the add command it sits where the control is built now, after the entity has been settled, and the listeners are still notified only once QBCtrlList holds the new control. The public names and signatures that the two screens use do not change.

One visible difference deserves a check: a quick slot that has been unloaded no longer passes its child's events on. The quick screen calls ViewUnLoaded on slots whose ListBVisibility is "2", and I expect it does so when it is finished with them, but it should be confirmed that it does not count on hearing from the same child later without building the slot again. Overview slots already behave this way after an unload, so this brings the two screens into line.

Tests should pin down the number of connected children in each case. A quick container that has been unloaded must raise nothing when its former child reports. A container given a second block must ignore the first, must have unloaded it exactly once, and must still relay the second. Unloading a slot and then filling it again must not unload the old child another time. A cancelled quick add and an unsuccessful overview response should both leave the first block connected and still relaying.

@@ -178,22 +178,57 @@
                 realTimeOfferEntity.DstlTxnDdlnCdList =
                 GetDstlTxnDdlnCdListByChangeCurrencyPair(realTimeOfferEntity?.CurrencyPair);
             };
+            ShowBlock(realTimeOfferEntity);
+        }
+
+        /// <summary>
+        /// Child this container is currently hooked to; null when the slot is empty or its child
+        /// has already been released.
+        /// </summary>
+        private QuotationBlockViewModel hookedBlock;
+
+        /// <summary>
+        /// Puts a new block control into the slot. A previous child that is still hooked is
+        /// released first, so the slot never listens to two blocks and the old unload cannot
+        /// disturb what the new block sets up.
+        /// </summary>
+        private void ShowBlock(QuotationBlockEntity realTimeEntity)
+        {
+            if (hookedBlock != null)
+            {
+                ReleaseBlock(hookedBlock);
+            }
             // The child view model is created per type and wired to exactly one of its two events,
             // matching QBType.
-            QuotationBlockControl qbControl = new QuotationBlockControl();
-            QuotationBlockViewModel qbViewModel = new QuotationBlockViewModel(realTimeOfferEntity, QBType);
+            var qbControl = new QuotationBlockControl();
+            var qbViewModel = new QuotationBlockViewModel(realTimeEntity, QBType);
             //QBType为"1"表示概览界面显示添加图标，是跳转界面新建的块
             if (QBType == "1")
             {
-                qbViewModel.OverViewBlockEventTranfer +=
-                    OverViewBlockEventTranfer;
+                qbViewModel.OverViewBlockEventTranfer += OverViewBlockEventTranfer;
             }
             else if (QBType == "0")
             {
                 qbViewModel.QuickBlockEventTranfer += QuickBlockEventTranfer;
             }
-        qbControl.DataContext = qbViewModel;
+            hookedBlock = qbViewModel;
+            qbControl.DataContext = qbViewModel;
             QBCtrlList = qbControl;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowBlock: detaches both relays, then unloads the child. Both are removed
+        /// whatever QBType says, because removing a handler that is not attached does nothing.
+        /// </summary>
+        private void ReleaseBlock(QuotationBlockViewModel qbViewModel)
+        {
+            qbViewModel.OverViewBlockEventTranfer -= OverViewBlockEventTranfer;
+            qbViewModel.QuickBlockEventTranfer -= QuickBlockEventTranfer;
+            if (ReferenceEquals(hookedBlock, qbViewModel))
+            {
+                hookedBlock = null;
+            }
+            qbViewModel.ViewUnLoaded();
         }
 
         /// <summary>
@@ -267,14 +302,9 @@
                             realTimeEntity.UniqueId = response.PgFcMdlSN;
                             realTimeEntity.MqUniqueId = SetUniqueIdentification(realTimeEntity);
                             ListBVisibility = "2";
-                            // Replaces any previous control; the old child view model is not
-                            // unhooked or unloaded here.
-                            var qbCtrl = new QuotationBlockControl();
-                            var qbCtrlViewModel = new QuotationBlockViewModel(realTimeEntity, QBType);
-                            qbCtrlViewModel.OverViewBlockEventTranfer +=
-                                OverViewBlockEventTranfer;
-                            qbCtrl.DataContext = qbCtrlViewModel;
-                            QBCtrlList = qbCtrl;
+                            // Replaces any previous control; a child that is still hooked is
+                            // unhooked and unloaded first.
+                            ShowBlock(realTimeEntity);
                         }
                         else
                             ConfirmMessageBox.Show("新增报价块失败", LogDesc() + "新增服务A0551EA17请求报文标识号返回0！");
@@ -355,19 +385,9 @@
                     return;
             }
             ListBVisibility = "2";
-            var qbControl = new QuotationBlockControl();
-            var qbViewModel = new QuotationBlockViewModel(defaultOrigninalEntity, QBType);
-            if (QBType == "1")
-            {
-                qbViewModel.OverViewBlockEventTranfer +=
-                    OverViewBlockEventTranfer;
-            }
-            else if (QBType == "0")
-            {
-                qbViewModel.QuickBlockEventTranfer += QuickBlockEventTranfer;
-            }
-            qbControl.DataContext = qbViewModel;
-            QBCtrlList = qbControl;
+            // Reached only with a registered or confirmed entity, so a failed or cancelled add
+            // keeps the previous block running.
+            ShowBlock(defaultOrigninalEntity);
             // Listeners are told about the new block only after QBCtrlList has been replaced, so
             // they see the new control.
             if (QBType == "1")
@@ -508,7 +528,7 @@
 
 
         /// <summary>
-        /// Runs the base unload, then detaches the overview relay from the child and unloads it.
+        /// Runs the base unload, then detaches both event relays from the child and unloads it.
         /// ListBVisibility is reset only when a child exists, because of the early return.
         /// </summary>
         public override void ViewUnLoaded()
@@ -520,8 +540,7 @@
             var qbViewModel = QBCtrlList.DataContext as QuotationBlockViewModel;
             if (qbViewModel != null)
             {
-                qbViewModel.OverViewBlockEventTranfer -= OverViewBlockEventTranfer;
-                qbViewModel.ViewUnLoaded();
+                ReleaseBlock(qbViewModel);
             }
             ListBVisibility = "0";
         }
@@ -539,8 +558,7 @@
             var qbViewModel = QBCtrlList.DataContext as QuotationBlockViewModel;
             if (qbViewModel != null)
             {
-                qbViewModel.OverViewBlockEventTranfer -= OverViewBlockEventTranfer;
-                qbViewModel.ViewUnLoaded();
+                ReleaseBlock(qbViewModel);
             }
         }
 
